Several wiring operations handle a missing system or inverter badly. Reading or replacing the selected system when none exists at that position fails with a bare index error. Joining systems ignores ones the project does not hold, so an area can end up wired twice, and breaks off halfway when handed the project's own system list. Removing an inverter the selected system does not hold does nothing, silently. Each wrong request should raise an invalid-operation or argument exception that says what is wrong and leaves the wiring untouched; joining the project's whole list should work.

The `Verschaltung` property indexes straight into `GetSystems()` with `selectedIndex`, in both accessors. When the list is empty or has become shorter than the selection, the list's own indexer throws an `ArgumentOutOfRangeException`. That text talks about an index and a collection and says nothing about inverter systems. The property is read from many places: the inverter selection, the wiring dialog, the inverter page and the system sorter all go through it, mostly to ask for `IsAnlagenWr` at once. A failure there should name the actual condition.

I see two distinct conditions and want a message for each: the project has no system at all, or the selection points past the end. With two systems and a `selectedIndex` of 2, today's result is the generic range error. With the new check it is an `InvalidOperationException` reading "Inverter system 3 is selected, but the project has only 2." I count from one in the text because a reader of the message thinks in systems, not offsets. I test only the upper bound, since the code that sets the index probably never makes it negative; should it do so anyway, the indexer still throws as before.

Moving the index back into range inside the getter would be tempting, but it is the wrong cure here. The setter replaces whatever sits at the selected position, so a quietly adjusted index could overwrite a different system from the one the user edited. Returning null is no better, because callers that read `IsAnlagenWr` directly would fail with an even less helpful error. An exception that states the broken condition is the honest answer, and `InvalidOperationException` fits because the state is wrong, not an argument.

`MergeSystems` has a quieter problem. It removes each given system and ignores whether the removal found anything. Since the `Verschaltung` setter swaps an object in the list for another, a caller can easily hold a system that has since been replaced. Suppose the list holds a replacement for A, and B, and the caller passes the old A and B. Today only B goes, the replacement stays, and the merged system is added beside it, so A's area is wired twice if the replacement still wires it. Now the call stops with "1 of the 2 systems to join are not part of the project.", and the list is as it was.

The check has to come before anything is built or removed. Looking at the result of `Remove` inside the loop would notice the problem only after earlier systems are already gone. The early return for an empty list keeps its place ahead of the check, so that call still does nothing. `Contains` uses the same equality as `Remove`, so a system that passes the check is one the removal can find. Passing the same system twice remains harmless, because the check runs while everything is still in the list.

The same method also fails when the caller passes the list obtained from `GetSystems()`. The loop then enumerates the very list it removes from: with A and B in it, A is removed, the next step of the enumeration throws, and B is left without the merged system ever being added. Looping over a copy of the list lets both be removed and the new system take their place. This is a perfectly reasonable request, so it should succeed and not be refused.

`RemoveWrFromCurrentSystem` likewise discards the result of `Remove`. If the selected system has two inverters and the one passed belongs to another system, nothing happens and nobody learns why. I throw an `ArgumentException` before looking at the count, so a foreign inverter is reported even when the selected system has just one. The rule that the last inverter stays is deliberate and still applies without an exception. I fetch the selected system once, so the test and the removal concern the same object. `AddWrToCurrentSystem` gets the clearer selection message through the property without needing anything of its own.

Tests should pin down the empty list and the selection past the end for both accessors, and a merge with one foreign system that leaves the list's content and order alone. They should also cover a merge of the live list ending in exactly one system, and the removal of a foreign, a sole and an ordinary inverter. It still has to be checked that no caller catches `ArgumentOutOfRangeException` around the selected system, since that type changes, and that no screen relies on removing a foreign inverter being ignored.

@@ -33,12 +33,30 @@
         }
 
         /// <summary>
-        /// The selected system; setting it replaces the selected system in the list.
+        /// The selected system; setting it replaces the selected system in the list. Both throw an
+        /// InvalidOperationException when the project has no system at the selected position.
         /// </summary>
         public PvSystem Verschaltung
         {
-            get { return GetSystems()[selectedIndex]; }
-            set { GetSystems()[selectedIndex] = value; }
+            get { return GetSystems()[GetCheckedIndex()]; }
+            set { GetSystems()[GetCheckedIndex()] = value; }
+        }
+
+        /// <summary>
+        /// The selected index, once it is certain that a system stands there.
+        /// </summary>
+        private int GetCheckedIndex()
+        {
+            int count = GetSystems().Count;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The project has no inverter system, so none is selected.");
+            }
+            if (selectedIndex >= count)
+            {
+                throw new InvalidOperationException(string.Format("Inverter system {0} is selected, but the project has only {1}.", selectedIndex + 1, count));
+            }
+            return selectedIndex;
         }
 
         public List<PvSystem> GetSystems()
@@ -137,12 +155,18 @@
         /// <summary>
         /// Joins single-area systems into one system with one inverter of the given type, fed by a
         /// tracker per module area; the joined systems are removed and the new one is selected.
+        /// Nothing is changed if one of the systems is not part of the project; that is an error.
         /// </summary>
         public void MergeSystems(List<PvSystem> systems, Products_PVInvGridConn inverter)
         {
             if (systems.Count == 0)
             {
                 return;
+            }
+            int missing = systems.Count(s => !GetSystems().Contains(s));
+            if (missing > 0)
+            {
+                throw new ArgumentException(string.Format("{0} of the {1} systems to join are not part of the project.", missing, systems.Count), "systems");
             }
             WrObj wr = new WrObj { Haeufigkeit = 1 };
             wr.Inverter = new InverterWrapper(inverter);
@@ -151,7 +175,7 @@
                 wr.MppListe.Add(new MPPTracker(1, 9, areaId, wr.WrGuid));
             }
             wr.AdaptMpPs();
-            foreach (PvSystem system in systems)
+            foreach (PvSystem system in systems.ToList())
             {
                 GetSystems().Remove(system);
             }
@@ -175,13 +199,19 @@
         }
 
         /// <summary>
-        /// The last inverter of a system stays.
+        /// The last inverter of a system stays. Removing an inverter that the selected system does
+        /// not hold is an error.
         /// </summary>
         public void RemoveWrFromCurrentSystem(WrObj wr)
         {
-            if (Verschaltung.Count > 1)
-            {
-                Verschaltung.Remove(wr);
+            PvSystem system = Verschaltung;
+            if (!system.Contains(wr))
+            {
+                throw new ArgumentException("The inverter to remove does not belong to the selected inverter system.", "wr");
+            }
+            if (system.Count > 1)
+            {
+                system.Remove(wr);
             }
         }
 
